The Plant HQ unlock narrative can start a second time while the first run is still playing. Plant HQ is not unlocked until after the narrative, so a repeated dispatch of the moment signal records the comic start and the seen tag again and stacks another narrative. It can also load the landing screen twice or leave a command retained forever. If the narrative screen fails to show, the player is stranded and the command is never released. Each unlock moment should play once and always end in a single landing-screen load.

Today `Execute` checks `FeatureUnlockUtils.IsPlantHqUnlocked()`. If that is false, it calls `Retain`, records progress and then does one of two things. With the `TurnOffNarratives_PlantHQ` property off, it hands the narrative screen to `ScreenLoader.PopAllAndShow` and waits for `Screen.OnNarrativeComplete`. With it on, it calls `HandleNarrativeComplete` straight away. That method logs `ThirdComicClose`, dispatches `LoadAssetsAndShowLandingScreenSignal` and calls `Release`. Nothing records that a run is already under way, and nothing protects the release if showing the screen goes wrong.

The command is bound to `ShowPlantNarrativeMomentSignal` in the app context, so every dispatch of that signal builds a fresh command. The class comment says the command runs when we are "about to" unlock Plant HQ. That means `IsPlantHqUnlocked()` is probably still false for the whole time the narrative is on screen. A second dispatch in that window passes the only guard the command has. It fires `ThirdComicStart` again, tags and saves the user again, and pops all screens to show the narrative again.

Here is an example. Suppose the property is false, the signal is dispatched twice, and Plant HQ is locked both times. Under the present lines this gives two `ThirdComicStart` events, two saves and two `PopAllAndShow` calls. There are also two retained commands, each with its own `AddOnce` handler. `Screen` is probably a fresh injection per command. If so, the first command's screen is popped by the second and may never raise its completion, so the first command stays retained with no landing load. If both screens do complete, the landing assets load twice. Under the new lines the second dispatch returns right after the unlock check. The result is one start event, one close event, one landing-screen load and one release.

I track the run with a private static flag, `_narrativeInProgress`. The flag has to be static because the duplicate is a separate command instance, and instance state would not see the first run. It is set right after `Retain` and cleared in `HandleNarrativeComplete`. That way the flag is true exactly while some command is retained for this flow. The new early return sits before `Retain`, like the existing unlocked shortcut. So it needs no `Release`, and I reword the old comment that claimed there was only one such early return.

I also considered a different answer to a repeated dispatch: tear down the first run and let the newest one win. That would still show the comic twice and still double the funnel events. The first run already ends in the landing screen on its own, so staying quiet on the duplicate is both the simplest choice and the correct one.

The second gap is failure while showing the screen. On the narrative path, `AddOnce(HandleNarrativeComplete)` is the only road to `Release`. If `PopAllAndShow` throws, that handler probably never fires, and the command stays retained with nothing on screen. With the new flag this would be worse, because the flag would stay set and block every later attempt in the session. So I wrap the `PopAllAndShow` call. On an exception it calls `HandleNarrativeComplete` so the landing screen still loads and the command is released, then rethrows with `throw;`. The error still surfaces to whatever runs commands, and nothing is silently swallowed. This needs `using System;` for `Exception`.

The fallback opens the chance of `HandleNarrativeComplete` running twice on one command. The screen might get far enough to raise its completion after the catch has already finished the flow. An instance field `_completed` makes the method run its body only once per command. That means one `ThirdComicClose`, one landing dispatch and one `Release` for each `Retain`. `AddOnce` already stops the handler from running twice on the signal, so this check only matters for the fallback overlapping with a real completion.

The remote-switch path keeps its behaviour. The flag is set, `RecordUserProgress` runs, and `HandleNarrativeComplete` clears the flag synchronously within the same `Execute` call. So a later dispatch is not blocked. With the property true and one dispatch, both present and new lines give one start, one close, one landing load and one release. The unlocked shortcut still dispatches `ShowLandingScreenSignal` and touches neither flag.

The order inside `HandleNarrativeComplete` stays the same: close event, landing dispatch, release. I clear `_narrativeInProgress` before those calls. If the landing load somehow re-dispatches the moment signal synchronously, the new command then sees a finished run rather than a phantom one, and the unlock check decides as it does today. The seen tag is still saved before the narrative plays, so the comment about the remote switch stays true. I also extend the file header to mention the single-run rule and the fallback, because the old summary would now be incomplete.

One edge case remains. If the screen loads without error but is later removed without ever raising `OnNarrativeComplete`, the flag stays set. Later dispatches in that session would then do nothing. The same situation already leaves the command retained and the player without a landing load today, so this does not make it worse. Making it safe would mean changing the narrative screen itself, which is out of scope here.

A test should dispatch twice with a locked Plant HQ and the property off. It should assert a single `PopAllAndShow`, a single `ThirdComicStart` and a single save. Completing the narrative should then produce exactly one landing dispatch and one release, and a third dispatch afterwards should show the narrative again. A second test should make `PopAllAndShow` throw. It should check that the exception propagates, that the landing signal and `Release` each happen once, and that raising `OnNarrativeComplete` afterwards adds nothing. Because the flag is static, each test has to drive its run to completion, or later tests will see a run that is still in progress.

@@ -3,7 +3,11 @@
  * screen. Otherwise progress is recorded, and either the narrative screen is shown or, when a
  * remote property turns narratives off, the landing screen loads at once. Both routes end in
  * HandleNarrativeComplete, which logs the comic close and releases the retained command.
+ * Only one run plays at a time: a repeated dispatch while a narrative is in progress is ignored,
+ * since the running one already ends in the landing screen. If the narrative screen cannot be
+ * shown, the flow is completed at once so the player is not left without a landing screen.
  */
+using System;
 using BravoNor.Application;
 using BravoNor.Common;
 using BravoNor.CopernicusEvents;
@@ -21,6 +25,15 @@
     // This command is run when we are about to unlock Plant HQ and we show the narrative that appears above the screen
     public class ShowPlantHqUnlockNarrativeCommand : HeroesCommand
     {
+        // True while some command instance is retained for this flow. It is static because each
+        // dispatch of the moment signal creates a new command, and the duplicate must see the
+        // run that is already playing.
+        private static bool _narrativeInProgress;
+
+        // Guards this instance so the completion work and its Release happen once, even when the
+        // load fallback and the narrative's own completion both reach HandleNarrativeComplete.
+        private bool _completed;
+
         [Inject]
         public ScreenLoader ScreenLoader { private get; set; }
 
@@ -47,15 +60,23 @@
 
         public override void Execute()
         {
-            // This early return happens before Retain, so no Release is needed on this path.
+            // These early returns happen before Retain, so no Release is needed on these paths.
             if (FeatureUnlockUtils.IsPlantHqUnlocked())
             {
                 ShowLandingScreenSignal.Dispatch();
                 return;
             }
+            // Plant HQ stays locked while the narrative plays, so a repeated dispatch would pass
+            // the check above. The run in progress already ends in the landing screen, so this
+            // one records nothing and shows nothing.
+            if (_narrativeInProgress)
+            {
+                return;
+            }
             // Retain keeps the command until HandleNarrativeComplete calls Release, which may
             // happen only after the narrative screen finishes.
             Retain();
+            _narrativeInProgress = true;
             RecordUserProgress();
 
             if (NarrativesDisabled())
@@ -90,11 +111,30 @@
             Screen.OnNarrativeComplete.AddOnce(HandleNarrativeComplete);
             Screen.ScreenConfig.Presence = HeroesPresenceKey.Busy;
             Screen.ScreenConfig.HudConfig = TopHudConfig.HiddenConfig;
-            ScreenLoader.PopAllAndShow(Screen);
+            try
+            {
+                ScreenLoader.PopAllAndShow(Screen);
+            }
+            catch (Exception)
+            {
+                // Without the screen the completion handler never fires. Finish the flow here so
+                // the landing screen still loads and the command is released, then let the error
+                // surface as before.
+                HandleNarrativeComplete();
+                throw;
+            }
         }
 
         private void HandleNarrativeComplete()
         {
+            if (_completed)
+            {
+                return;
+            }
+            _completed = true;
+            // Cleared before dispatching, so a dispatch that follows the landing load is judged by
+            // the unlock check alone.
+            _narrativeInProgress = false;
             FunnelProgressTracker.CompleteEvent(CopernicusFunnelEventsVersionThree.ThirdComicClose);
             LoadAssetsAndShowLandingScreenSignal.Dispatch();
             Release();
